Local notifications currently fire whenever their delay runs out, even in the middle of the night. checkAndGetDeferredTimeInMillis already sits in the scheduling path and takes the notification type, but it returns the delay untouched. Reminder-style notifications should instead be held until the end of the player's quiet hours. Those hours default to 22:00 to 08:00, and the player can change them or turn them off. The setting must survive restarts. Notifications that report something the player is waiting on, such as a kit unlocking, should still arrive on time.

Right now scheduleNotification runs every delay through checkAndGetDeferredTimeInMillis before it makes the native call. That method takes the delay and an optional type, then returns the delay unchanged. The hook, and its name, point to deferring some notifications, but it does nothing. As a result, a reminder whose timer happens to end at 23:30 or 03:00 buzzes the phone at that hour. For nudges like "come back and play" that is the worst time to send them, and it is the kind of thing that makes players turn notifications off for the whole app.

I want to give that hook real behaviour and keep its signature, so scheduleNotification needs no change in its body. The rule is this. If quiet hours are on, the type is one that may be deferred, and the moment the notification would fire falls inside the quiet window, the delay is stretched so it fires when the window ends. In every other case the delay comes back as it was. The default argument type = "" stays. An empty type is not a deferrable type, so any call that does not pass a type keeps its delay.

Which types get deferred is the main design question. The type parameter is what makes this possible. KIT_UNLOCKS, TRAINING_CENTER and FTUE_STADIUM_BUILT report the end of a timer the player started, and they would be annoyed to find it held back. KIT_STARTS_REMINDER, QUICK_MATCH_PLAY_REMINDER, OPEN_GAME_REMINDER, TRAINING_CENTER_REMINDER and the three FTUE quick-match types are nudges, and holding those is what the feature is for. I keep the deferrable types in one public array right after the type constants. Static fields initialise in textual order, so placing the array after the strings it lists is required. Keeping the list in one place also makes it easy to edit later. I considered deferring everything, but a kit-unlock notification that arrives hours late would look like a bug.

The window comes from two clock hours, start and end. If start is less than end, the window is the hours from start up to, but not including, end. If start is greater than end, the window wraps past midnight. With the default 22 and 8 that covers 22:00 through 07:59. If start equals end there is no window at all. I chose that over "the whole day", because a player who sets both to the same value almost certainly does not mean "never notify me". Turning quiet hours off is a separate switch.

To find where the window ends, I take the date of the fire time at the end hour. If that is not later than the fire time, I move it forward a day. For a fire time of 23:30 with end 8, today's 08:00 is earlier, so the result is tomorrow at 08:00. For a fire time of 03:00, today's 08:00 is later, so it is used as is. The delay returned is then that moment minus the captured current time, in milliseconds. I capture DateTime.Now once and derive everything from it, so the fire time and the returned delay cannot drift apart.

Here is a worked example at 20:00 local time. OPEN_GAME_REMINDER with a delay of 10,800,000 ms would fire at 23:00. Today it goes to the native side as 10,800,000. With the new rule, 23:00 lies in the 22–8 window, so it becomes the time until 08:00 the next morning, which is 43,200,000 ms. KIT_UNLOCKS with the same delay still goes out as 10,800,000, because it is not in the deferrable list. OPEN_GAME_REMINDER with a 14-hour delay fires at 10:00, outside the window, and keeps its 50,400,000.

The settings live in PlayerPrefs, since that is what the class already uses for persistence. I deliberately avoid the LOCAL_PN_ prefix for the new keys. getLocalPnPrefKeyFromType builds LOCAL_PN_ plus the type, so a key such as LOCAL_PN_QUIET_HOURS_START could one day collide with a type named QUIET_HOURS_START. The keys use a PN_QUIET_HOURS_ prefix instead. The enabled flag is read with a default of 1, so quiet hours are on for everyone until they opt out. That is the outcome asked for. The defaults are public constants next to the channel ids.

The setter for the hours clamps both values into 0–23 with Mathf.Clamp, which UnityEngine already supplies. The getters clamp again, so an out-of-range stored value cannot turn into AddHours(30). The file never throws on bad input anywhere else, so clamping fits its style better than an argument exception would. Changing the hours only affects notifications scheduled afterwards. Anything already handed to the native scheduler keeps the delay it was given, and I note that in the setter's comment.

For testing I split the method in two. checkAndGetDeferredTimeInMillis reads the clock and forwards to getDeferredTimeInMillis, which takes the current time as an argument. A test can pin a fixed DateTime, such as 20:00 on some date, and assert the exact millisecond values above without depending on when it runs. isInQuietHours is public for the same reason, so the wrap-around, the non-wrapping case and the start-equals-end case can each be checked directly.

A test should pin down several cases. A deferrable type firing at 23:00 is pushed to 08:00. The same type firing at 03:00 is pushed to 08:00 on the same day, not the next. A non-deferrable type is never touched. A fire time of exactly 08:00 is left alone, because end is exclusive. A fire time of exactly 22:00 is deferred. Disabling quiet hours returns the delay unchanged. Negative delays are passed through untouched, because I do not want to invent meaning for them here.

There are a few edge cases. A delay of zero at 23:00 for a reminder is deferred. That seems right, because an immediate nudge at 23:00 is exactly what the feature avoids. The window end is computed with local dates, and subtracting two local DateTime values ignores any change in UTC offset, so on a daylight-saving change the result can land an hour away from the wall-clock end hour. Absurdly large delays could overflow DateTime.AddMilliseconds. The callers pass timers measured in seconds or hours, so I leave that alone rather than add a guard unrelated to the feature.

As for callers, the sign-up flow schedules OPEN_GAME_REMINDER with a delay computed from a time difference, and the kit flow schedules KIT_UNLOCKS from the time left to collect. The first can now be deferred; the second cannot. Nothing about ids, references, channels or the native method's arguments changes. Cancelling by reference and type works as before, because deferral only changes the delay value. The existing checks on getIdFromType, stripIdFromType, channel selection and getNotificationRefFromType are unaffected.

The comments need to stay true. The header comment now says that reminder types may be held until quiet hours end. The scheduleNotification summary mentions that the deferral step can lengthen the delay. The new methods each explain their rule briefly, in the same triple-slash style as the rest of the class, and in the same lower-camel naming and brace layout.

@@ -5,6 +5,8 @@
  * under a key built from the type. Cancelling by type first reads that key to find what to cancel,
  * and getNotificationRefFromType then consumes the key by deleting it. createAllChannels registers
  * four channel ids, of which only chest and general are chosen by getChannelIdBasedOnType.
+ * Reminder types whose delay would make them fire inside the player's quiet hours are held until
+ * the quiet window ends; types that report a finished timer keep their delay.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,63 @@
     public static string TYPE_TRAINING_CENTER = "TRAINING_CENTER";
     public static string TYPE_TRAINING_CENTER_REMINDER = "TRAINING_CENTER_REMINDER";
 
+    /// <summary>
+    /// Reminder types that may be pushed out of quiet hours. Types not listed here (kit unlocks,
+    /// training center and stadium completions) report something the player is waiting on and keep
+    /// their delay.
+    /// </summary>
+    public static string[] QUIET_HOURS_DEFERRABLE_TYPES = {
+        TYPE_KIT_STARTS_REMINDER,
+        TYPE_QUICK_MATCH_PLAY_REMINDER,
+        TYPE_OPEN_GAME_REMINDER,
+        TYPE_FTUE_QUICK_MATCH_1,
+        TYPE_FTUE_QUICK_MATCH_2,
+        TYPE_FTUE_QUICK_MATCH_3,
+        TYPE_TRAINING_CENTER_REMINDER
+    };
+
     public static string CHANNEL_ID_GENERAL = "general";
     public static string CHANNEL_ID_CHEST = "chest";
     public static string CHANNEL_ID_REWARD = "reward";
     public static string CHANNEL_ID_LEAGUE = "league";
+
+    /// <summary>
+    /// Default quiet window in local clock hours, 22:00 up to 08:00.
+    /// </summary>
+    public static int DEFAULT_QUIET_HOURS_START = 22;
+    public static int DEFAULT_QUIET_HOURS_END = 8;
+    static string PREF_KEY_QUIET_HOURS_ENABLED = "PN_QUIET_HOURS_ENABLED";
+    static string PREF_KEY_QUIET_HOURS_START = "PN_QUIET_HOURS_START";
+    static string PREF_KEY_QUIET_HOURS_END = "PN_QUIET_HOURS_END";
     /// <summary>
     /// Builds the PlayerPrefs key for a type, so KIT_UNLOCKS becomes LOCAL_PN_KIT_UNLOCKS.
     /// </summary>
     public static String getLocalPnPrefKeyFromType(string pn_type)
     {
         return "LOCAL_PN_" + pn_type;
+    }
+    /// <summary>
+    /// Quiet hours are on unless the player turned them off.
+    /// </summary>
+    public static bool isQuietHoursEnabled(){
+        return UnityEngine.PlayerPrefs.GetInt(PREF_KEY_QUIET_HOURS_ENABLED,1) == 1;
+    }
+    public static void setQuietHoursEnabled(bool enabled){
+        UnityEngine.PlayerPrefs.SetInt(PREF_KEY_QUIET_HOURS_ENABLED,enabled ? 1 : 0);
+    }
+    public static int getQuietHoursStart(){
+        return Mathf.Clamp(UnityEngine.PlayerPrefs.GetInt(PREF_KEY_QUIET_HOURS_START,DEFAULT_QUIET_HOURS_START),0,23);
+    }
+    public static int getQuietHoursEnd(){
+        return Mathf.Clamp(UnityEngine.PlayerPrefs.GetInt(PREF_KEY_QUIET_HOURS_END,DEFAULT_QUIET_HOURS_END),0,23);
+    }
+    /// <summary>
+    /// Hours are local clock hours and are clamped to 0-23. Equal start and end means no quiet
+    /// window. Notifications already scheduled keep the delay they were given.
+    /// </summary>
+    public static void setQuietHours(int startHour,int endHour){
+        UnityEngine.PlayerPrefs.SetInt(PREF_KEY_QUIET_HOURS_START,Mathf.Clamp(startHour,0,23));
+        UnityEngine.PlayerPrefs.SetInt(PREF_KEY_QUIET_HOURS_END,Mathf.Clamp(endHour,0,23));
     }
     /// <summary>
     /// Only the two kit types get their own ids. Every other type gets 1, the same id as
@@ -107,7 +156,8 @@
         return "";
     }
     /// <summary>
-    /// The delay is passed through checkAndGetDeferredTimeInMillis before use. The id, destination
+    /// The delay is passed through checkAndGetDeferredTimeInMillis before use, which may lengthen it
+    /// so a reminder type fires when quiet hours end. The id, destination
     /// page and channel all come from notification_type, so an unrecognised type is scheduled under
     /// id 1 on the general channel.
     /// </summary>
@@ -201,8 +251,57 @@
         return ret_val;
     }
     
+    /// <summary>
+    /// Returns millis unchanged unless quiet hours are on, the type is a deferrable reminder and the
+    /// notification would fire inside the quiet window. In that case the delay is stretched so the
+    /// notification fires when the window ends, measured from the current local time.
+    /// </summary>
     public static long checkAndGetDeferredTimeInMillis(long millis,string type = ""){
-        return millis;
+        return getDeferredTimeInMillis(millis,type,DateTime.Now);
+    }
+    /// <summary>
+    /// Same as checkAndGetDeferredTimeInMillis with the current local time passed in, so the
+    /// outcome can be checked against a fixed clock. Negative delays are returned as they are.
+    /// </summary>
+    public static long getDeferredTimeInMillis(long millis,string type,DateTime now){
+        if(millis < 0 || !isQuietHoursEnabled() || !isDeferrableType(type)){
+            return millis;
+        }
+
+        int start = getQuietHoursStart();
+        int end = getQuietHoursEnd();
+        DateTime fire_time = now.AddMilliseconds(millis);
+        if(!isInQuietHours(fire_time,start,end)){
+            return millis;
+        }
+
+        DateTime window_end = getQuietHoursEndAfter(fire_time,end);
+        return (long)(window_end - now).TotalMilliseconds;
+    }
+    /// <summary>
+    /// The end hour is exclusive. A window with start after end wraps past midnight, so 22 to 8
+    /// covers 22:00 through 07:59. Equal start and end means there is no window.
+    /// </summary>
+    public static bool isInQuietHours(DateTime time,int start,int end){
+        if(start == end){
+            return false;
+        }
+
+        int hour = time.Hour;
+        if(start < end){
+            return hour >= start && hour < end;
+        }
+        return hour >= start || hour < end;
+    }
+    /// <summary>
+    /// The first moment at the end hour that is later than time, either the same day or the next.
+    /// </summary>
+    static DateTime getQuietHoursEndAfter(DateTime time,int end){
+        DateTime window_end = time.Date.AddHours(end);
+        if(window_end <= time){
+            window_end = window_end.AddDays(1);
+        }
+        return window_end;
     }
     /// <summary>
     /// Kit types go to the chest channel and every other type goes to general. Reward and league
@@ -214,6 +313,13 @@
         }
 
         return CHANNEL_ID_GENERAL;
+    }
+    /// <summary>
+    /// True only for types listed in QUIET_HOURS_DEFERRABLE_TYPES, so an empty or unknown type is
+    /// never deferred.
+    /// </summary>
+    public static bool isDeferrableType(string type){
+        return Array.IndexOf(QUIET_HOURS_DEFERRABLE_TYPES,type) >= 0;
     }
     /// <summary>
     /// Registers each channel id with a display name and a description, in four separate native
